Achievements earned while the player is not signed in to Google Play Games are lost. Today an unlock that happens before sign-in is simply thrown away. Most players never open the achievements screen, and that screen is the only place that signs them in, so most of their progress never reaches their profile. A report that fails, for example with no connection, is lost too. Unlocks earned while signed out, and unlocks whose report fails, should be kept across restarts. They should be reported after the next successful sign-in, and failed reports should be retried when the app resumes.

UnlockAchievement does nothing unless `authenticated` is true, and the comment above that check says so: unlocks requested while signed out are dropped, not queued. The only path that signs the player in is ShowAchievements, which calls the private Authenticate. So a player who plays through many levels before opening the achievements screen loses every BabyStep, LevelPack and FreshHead unlock earned in that time. The same happens to a player who never opens that screen. The callback passed to Social.ReportProgress also only logs its `success` flag, so a report that the service rejects or that fails without a network is gone as well.

As an example, take a signed-out player who reaches level 2. UnlockLevelAchievement(2) hits the `case 2` branch and calls UnlockAchievement(Achievements.BabyStep). The `if (authenticated)` test fails and nothing happens. Signing in later through ShowAchievements does not help, because nothing remembers that BabyStep was earned. A second example is a signed-out player who last started the game yesterday and then finishes level 20. That call should yield LevelPack2, from `levelPacks[i - 1]` with i = 2, and FreshHead. Both are discarded today, and FreshHead cannot be earned again until the next start, because `lastStart` is cleared right after the call.

I want the service to remember these unlocks. When signed out, UnlockAchievement will add the achievement to a set of pending achievements and save that set to PlayerPrefs. When sign-in succeeds, inside the Authenticate callback, every pending achievement is reported. When a report comes back with `success` false, the achievement goes back into the pending set. With the change, level 2 while signed out leaves BabyStep in the set, stored under its own key as the text "BabyStep". After the next sign-in it is reported with progress 100 and removed from the set once the callback reports success. Level 20 from the second example leaves LevelPack2 and FreshHead pending. The order in which they are stored or reported does not matter and is not fixed.

I use a HashSet rather than a list or a queue. Unlocking is idempotent: reporting 100 percent twice has the same effect as reporting it once. Keeping one entry per achievement keeps the stored value short, even if UnlockLevelAchievement runs many times for the same level while signed out. Adding to the set also tells me whether anything changed, so I write to PlayerPrefs only when the set really changed.

Persistence matters because the gap between earning and signing in can span many sessions. In-memory storage alone would lose everything when the app is killed, and on mobile that is the normal way sessions end. I store the enum names joined by commas, under a new key of its own. The existing "lastStart" key and its format stay exactly as they are. Names are safer than the enum's integer values. If an entry is later inserted in the middle of the enum, stored integers would silently point at the wrong achievements. A stored name that no longer matches any value is skipped on load, checked with Enum.IsDefined before Enum.Parse, so a renamed value cannot throw during Init. I call PlayerPrefs.Save after each change so that a crash right after an unlock does not lose it.

Loading happens in Init, which CGameLogic already calls. Loading adds to the in-memory set rather than replacing it. That way an unlock queued before Init runs, which a stray early call could cause, is not wiped out when the saved set is read.

Sending is split into a small helper that takes an achievement and its id. Both the signed-in branch of UnlockAchievement and the flush after sign-in use it, so the success and failure handling exists in only one place. That helper keeps a second set of achievements whose report is still waiting for a callback, and skips an achievement that is already in that set. Without it, a resume arriving while the sign-in flush is still in progress would send the same pending achievements again. One consequence: two UnlockAchievement calls for the same achievement in quick succession while signed in now send only one report. The outcome on the player's profile is the same. I add the achievement to the in-flight set before calling Social.ReportProgress, so the logic still works if a platform invokes the callback synchronously.

The flush copies the pending set into a list before it loops. The report callbacks remove entries from the set, and if a callback runs synchronously inside the loop, iterating the set directly would throw. A pending achievement with no entry in AchievementIdentifiers is dropped during the flush and not kept forever. That case cannot normally arise, because UnlockAchievement queues only achievements that have an identifier. The dictionary's comment, which says UnlockAchievement quietly does nothing for a value without an entry, stays true. I extend it to say that such a value is also never queued.

OnApplicationPause already treats a return from pause as a new start for FreshHead. It is the natural moment to retry failed reports, because a lost connection is the most likely cause of failure, and coming back to the app often means the network is back. The flush returns at once when the player is not signed in or nothing is pending, so calling it there is cheap and needs no extra condition.

I thought about making Authenticate public, or signing in automatically from Init, so that fewer unlocks are queued in the first place. That changes when a sign-in prompt appears, which is a product decision, not this gap. Queueing works whatever sign-in policy the game chooses later.

What callers see: UnlockAchievement and UnlockLevelAchievement keep their signatures and still return nothing. While signed out they now write to PlayerPrefs instead of doing nothing. While signed in they behave as before, apart from the duplicate-report suppression described above. AuthenticationResult still fires once per attempt, after `authenticated` is set. The flush starts just before that event, so a caller such as OnAuthenticationShowAchievements opens the achievements UI while the queued reports may still be in flight. The UI can briefly show them as locked, which is acceptable. The log line "Unlocking achievement" is still written only on the signed-in path, as before. The signed-out path writes its own line saying the achievement is queued.

The comments need updating. The comment above the signed-in check, saying unlocks are dropped, becomes false and is replaced. The class summary gains a sentence about keeping unlocks earned while signed out. The comment saying progress 100 marks an achievement fully unlocked moves into the helper that now makes the call.

A test should pin several things down. On an unauthenticated service, after Init, UnlockAchievement(Achievements.BabyStep) leaves "BabyStep" in the stored value, and a second call does not duplicate it. A fresh instance whose Init runs against that stored value has the achievement pending again. A stored value with an unknown name, or with empty pieces such as a trailing comma, loads without throwing. The existing test that calls UnlockLevelAchievement(3) on a signed-out service should still pass. Level 3 matches no switch case and is not a multiple of 10. FreshHead is reached only when `lastStart` is set, so nothing is queued there unless Init has recorded an earlier start dated yesterday.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Wraps Google Play Games sign-in and achievement reporting through Unity's Social API.
+/// Unlocks earned while signed out, or whose report fails, are kept and reported after sign-in.
 /// </summary>
 public class CPlayGameService : MonoBehaviour
 {
@@ -59,7 +60,7 @@
 	
 	/// <summary>
 	/// Every enum value needs an entry here. UnlockAchievement quietly does nothing for a value
-	/// without one.
+	/// without one, and never queues it for a later sign-in.
 	/// </summary>
 	private Dictionary<Achievements, string> AchievementIdentifiers = new Dictionary<Achievements, string>
 	{
@@ -115,6 +116,20 @@
 		Achievements.LevelPack21, Achievements.LevelPack22, Achievements.LevelPack23, Achievements.LevelPack24, Achievements.LevelPack25
 	};
 
+	/// <summary>
+	/// Achievements earned while signed out, or whose report failed. They are kept in PlayerPrefs
+	/// under PendingAchievementsKey and reported after the next successful sign-in.
+	/// </summary>
+	private HashSet<Achievements> pendingAchievements = new HashSet<Achievements>();
+
+	/// <summary>
+	/// Achievements whose report was sent but not yet answered, so a second flush does not send
+	/// them again.
+	/// </summary>
+	private HashSet<Achievements> reportingAchievements = new HashSet<Achievements>();
+
+	private const string PendingAchievementsKey = "pendingAchievements";
+
 	public event Action<bool> AuthenticationResult;
 
 	#region Common
@@ -129,6 +144,7 @@
 			lastStart = DateTime.Parse(PlayerPrefs.GetString("lastStart"));
 		}
 		PlayerPrefs.SetString("lastStart", DateTime.Now.ToString());
+		LoadPendingAchievements();
 	}
 	
 	/// <summary>
@@ -140,6 +156,8 @@
 				lastStart = DateTime.Parse(PlayerPrefs.GetString("lastStart"));
 			}
 			PlayerPrefs.SetString("lastStart", DateTime.Now.ToString());
+			// Reports that failed earlier, for example without a connection, are retried on resume.
+			ReportPendingAchievements();
 		}
 	}
 	#endregion
@@ -163,6 +181,8 @@
 			if (success) {
 				Debug.LogWarning("Play Game Services successfully authenticated!");
 				authenticated = true;
+				// Unlocks earned while signed out are sent now.
+				ReportPendingAchievements();
 			} else {
 				Debug.LogWarning("Failed to sign in with Google Play Games.");
 			}
@@ -180,19 +200,43 @@
 	#region Achievements
 	public void UnlockAchievement(Achievements achievement) 
 	{	
-		// Unlocks requested while signed out are dropped, not queued.
-		if (authenticated) 
-		{
-			string achievementId = null;
-			Debug.Log("CPlayGameService: Unlocking achievement: " + achievement);
-			if(AchievementIdentifiers.TryGetValue(achievement, out achievementId))
+		// Unlocks requested while signed out are kept and reported after the next sign-in.
+		if (!authenticated) 
+		{
+			if(AchievementIdentifiers.ContainsKey(achievement))
 			{
-				// Progress 100 marks the achievement fully unlocked.
-				Social.ReportProgress(achievementId, 100.0f, (success) => {
-					Debug.Log("CPlayGameService: Tried unlocking achievement: " + achievement + " Result:" + success);
-				});
-			}
-		}
+				Debug.Log("CPlayGameService: Queueing achievement until sign-in: " + achievement);
+				QueueAchievement(achievement);
+			}
+			return;
+		}
+		string achievementId = null;
+		Debug.Log("CPlayGameService: Unlocking achievement: " + achievement);
+		if(AchievementIdentifiers.TryGetValue(achievement, out achievementId))
+		{
+			ReportAchievement(achievement, achievementId);
+		}
+	}
+
+	private void ReportAchievement(Achievements achievement, string achievementId)
+	{
+		if (reportingAchievements.Contains(achievement)) {
+			return;
+		}
+		reportingAchievements.Add(achievement);
+		// Progress 100 marks the achievement fully unlocked.
+		Social.ReportProgress(achievementId, 100.0f, (success) => {
+			Debug.Log("CPlayGameService: Tried unlocking achievement: " + achievement + " Result:" + success);
+			reportingAchievements.Remove(achievement);
+			if (success) {
+				if (pendingAchievements.Remove(achievement)) {
+					SavePendingAchievements();
+				}
+			} else {
+				// A failed report is kept and tried again on the next sign-in or resume.
+				QueueAchievement(achievement);
+			}
+		});
 	}
 
 	public void UnlockLevelAchievement(int level)
@@ -250,4 +294,64 @@
 			Social.ShowAchievementsUI();
 	}
 	#endregion
+
+	#region Pending achievements
+	private void QueueAchievement(Achievements achievement)
+	{
+		if (pendingAchievements.Add(achievement)) {
+			SavePendingAchievements();
+		}
+	}
+
+	private void ReportPendingAchievements()
+	{
+		if (!authenticated || pendingAchievements.Count == 0) {
+			return;
+		}
+		Debug.Log("CPlayGameService: Reporting " + pendingAchievements.Count + " pending achievements.");
+		// The set changes inside the report callbacks, so it is copied before the loop.
+		List<Achievements> pending = new List<Achievements>(pendingAchievements);
+		foreach (Achievements achievement in pending) {
+			string achievementId = null;
+			if (AchievementIdentifiers.TryGetValue(achievement, out achievementId)) {
+				ReportAchievement(achievement, achievementId);
+			} else {
+				pendingAchievements.Remove(achievement);
+			}
+		}
+		SavePendingAchievements();
+	}
+
+	/// <summary>
+	/// Adds the stored achievements to the pending set. Achievements queued before this call
+	/// are kept.
+	/// </summary>
+	private void LoadPendingAchievements()
+	{
+		if (!PlayerPrefs.HasKey(PendingAchievementsKey)) {
+			return;
+		}
+		string[] names = PlayerPrefs.GetString(PendingAchievementsKey).Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string name in names) {
+			// Names that no longer match an enum value are skipped.
+			if (Enum.IsDefined(typeof(Achievements), name)) {
+				pendingAchievements.Add((Achievements)Enum.Parse(typeof(Achievements), name));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the pending set as enum names joined by commas, so reordering the enum does not
+	/// change what is stored.
+	/// </summary>
+	private void SavePendingAchievements()
+	{
+		List<string> names = new List<string>();
+		foreach (Achievements achievement in pendingAchievements) {
+			names.Add(achievement.ToString());
+		}
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", names.ToArray()));
+		PlayerPrefs.Save();
+	}
+	#endregion
 }
